The scene editor test builds a single scene and only ever looks at the nodes that scene holds. It would still pass if running or learning a scene also touched variables outside it, or if two scenes holding the same variable overwrote each other's stored value. Sharing a light between an evening and a night scene is ordinary use, so this should be covered. Please extend the scene tests so they pin down that Run and Learn affect only the called scene's own members and stored values, with the members still made through the editor.

The present test creates Light, Level and one scene, Evening, and puts both variables into that scene. Its last assertion reads back exactly those two nodes. Everything it observes is therefore a member of the one scene in play, so it proves that Run and Learn do enough but says nothing about whether they do too much. A Learn that captured every variable under Tasks, or a Run that wrote to more than its members, would go unnoticed.

There are two separate ways for a scene to overreach, and I want one check for each. The first is a variable that belongs to no scene: neither function should have any lasting effect on it. The second is a variable that belongs to two scenes: each should keep its own value for it. The first fits into the existing test, because the Learn and Run sequence is already there. The second needs another scene with an opposite value, and squeezing that into the same method would blur what a failure means, so it gets its own test.

For the outsider I add a Boolean node called Fan that never goes through the editor. Before Learn, Light is false, Level is 3 and Fan becomes true. After Learn, Light becomes true, Level 9 and Fan false. Today the final Run is checked as false and 3 for Light and Level. With the new lines the check covers three values: false, 3 and false. If Learn had stored Fan and Run had restored it, the third would be true. Changing Fan between Learn and Run is what gives the check its teeth; a node left at one value throughout would look untouched even if it were being restored. The existing check on the two references already pins that only Light and Level are stored as members after the editor closes.

For the shared node, Evening holds Light as true and Night holds it as false. Running Evening must give true. Learn on Evening then stores true, which is what Evening already has, so the only thing it could spoil is Night. Running Night must therefore still give false; a Learn that leaked would make it true. Learn on Night with Light at false followed by Run on Evening checks the other direction and must give true. That a Learn really changes its own scene is already pinned by the first test, so I do not need to show it again here.

I considered using Level with distinct numbers for the shared case, since more than two values would allow a Learn that visibly changes one scene while the other stays. That would mean putting an integer into the value editor of the single add form, which the current lines only do with a Boolean. It probably works, but opposite Booleans already separate the outcomes, so I stay with the input that is known to be used.

Making a member through the single add form now happens three times, always the same way: pick the node's Value, then set the form's ValueEditor. I move that into a private AddMember helper that takes the scene, the node and the Boolean, and the first test calls it too. The form, the OnAdd handler and the picked value stay what they are, so that part of the first test does the same work as before. Building SceneParameters directly on the server would be shorter, but it would bypass the editor this class exists to exercise.

The existing test waits for its members to show up on the server before running anything, which suggests that saving from the editor is not immediate. The new test does likewise and waits until both scenes have one member; otherwise an early Run could find an empty scene. It calls Run and Learn through the panel on two different paths in turn, which I expect to work because the path is passed with every call, though that still has to be confirmed by running it. PickRow keeps its signature, so any other test that uses it is unaffected.

@@ -25,15 +25,13 @@
                 NodeHost tasks = server.Root.GetNode("Tasks");
                 NodeHost light = tasks.AddSubnode("Light", new RenriLia.Tasks.Variable.Boolean());
                 NodeHost level = tasks.AddSubnode("Level", new RenriLia.Tasks.Variable.Integer());
+                // The fan is never made a member: Learn must not store it and Run must not set it.
+                NodeHost fan = tasks.AddSubnode("Fan", new RenriLia.Tasks.Variable.Boolean());
                 NodeHost scene = tasks.AddSubnode("Evening", new RenriLia.Tasks.Scene());
                 ConfigPanel panel = ui.ConnectAsAdmin(server);
 
                 // Two members: Light = true through the single add form, Level picked in the toolbar's multiple add form.
-                MakeInEditor<SceneListControl, SceneAddForm>(ui, panel, scene.Path, "Settings", "OnAdd", form =>
-                {
-                    PickValue(form, light.Path, "Value");
-                    Field<GenericValueEditor>(form, "ValueEditor").Value = true;
-                });
+                AddMember(ui, panel, scene, light, true);
                 MakeInEditor<SceneListControl, SceneMultipleAddForm>(ui, panel, scene.Path, "Settings", "toolStripButtonAddMultiple_Click", form => PickRow(Field<ValuePickerPanel>(form, "valuePickerPanel1"), level.Path, "Value"));
                 ui.WaitUntil(() => ((SceneParameters)scene.GetSetting("Settings")).Values.Count == 2, "the two members on the server");
                 Assert.Equal(new[] { @"Tasks\Light.Value", @"Tasks\Level.Value" }, ((SceneParameters)scene.GetSetting("Settings")).Values.Select(v => v.Reference.ToString()));
@@ -43,12 +41,52 @@
                 Assert.Equal(true, light.GetValue("Value"));
                 light.SetValue("Value", false);
                 level.SetValue("Value", 3);
+                fan.SetValue("Value", true);
                 ui.Invoke(() => panel.CallFunction(scene.Path, "Learn"));
                 light.SetValue("Value", true);
                 level.SetValue("Value", 9);
+                fan.SetValue("Value", false);
                 ui.Invoke(() => panel.CallFunction(scene.Path, "Run"));
-                Assert.Equal(new object[] { false, 3 }, new[] { light.GetValue("Value"), level.GetValue("Value") });
+                Assert.Equal(new object[] { false, 3, false }, new[] { light.GetValue("Value"), level.GetValue("Value"), fan.GetValue("Value") });
             }
+        }
+
+        [Fact]
+        public void Scenes_SharingANode_RunAndLearnOnlyTheirOwnValue()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                NodeHost tasks = server.Root.GetNode("Tasks");
+                NodeHost light = tasks.AddSubnode("Light", new RenriLia.Tasks.Variable.Boolean());
+                NodeHost evening = tasks.AddSubnode("Evening", new RenriLia.Tasks.Scene());
+                NodeHost night = tasks.AddSubnode("Night", new RenriLia.Tasks.Scene());
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+
+                AddMember(ui, panel, evening, light, true);
+                AddMember(ui, panel, night, light, false);
+                ui.WaitUntil(() => new[] { evening, night }.All(s => ((SceneParameters)s.GetSetting("Settings")).Values.Count == 1), "a member in each scene on the server");
+
+                // Each Learn stores what its own scene's Run has just set; if it reached the other scene, the opposite value there would be lost.
+                ui.Invoke(() => panel.CallFunction(evening.Path, "Run"));
+                Assert.Equal(true, light.GetValue("Value"));
+                ui.Invoke(() => panel.CallFunction(evening.Path, "Learn"));
+                ui.Invoke(() => panel.CallFunction(night.Path, "Run"));
+                Assert.Equal(false, light.GetValue("Value"));
+                ui.Invoke(() => panel.CallFunction(night.Path, "Learn"));
+                ui.Invoke(() => panel.CallFunction(evening.Path, "Run"));
+                Assert.Equal(true, light.GetValue("Value"));
+            }
+        }
+
+        /// <summary>Adds a node's Value to a scene through the editor's single add form, with the value the scene is to set.</summary>
+        private static void AddMember(ConfiguratorUi ui, ConfigPanel panel, NodeHost scene, NodeHost node, bool value)
+        {
+            MakeInEditor<SceneListControl, SceneAddForm>(ui, panel, scene.Path, "Settings", "OnAdd", form =>
+            {
+                PickValue(form, node.Path, "Value");
+                Field<GenericValueEditor>(form, "ValueEditor").Value = value;
+            });
         }
 
         /// <summary>Picks a node's value in a multiple add form's ValuePickerPanel as the user does: the node in the tree, then the value's row alone.</summary>
